The upgrade menu code in UIManager writes the same bar logic out eight times. Four near-identical loops build the speed, health, size and hunger rows on the first frame. Four more interleaved if/else pairs recolor those rows on later frames. The unlock rule, the row length, the layout and the sorting settings are each repeated per stat, so changing any of them, or adding a fifth stat, means editing every copy and keeping them in sync by hand. I want the upgrade rows to come from one shared description of a row. Behaviour should stay exactly the same: the same bars, positions, sprites and sorting as today.

Today UpdateUpgrades has two branches. On the first call, while upgradeMenuLoaded is false, it runs four separate for loops from 0 to 10. Each loop instantiates either barUnlocked or barLocked depending on `i <= (playerScript.playerUpgradeX - 1)`. It parents the new object to one of upgradeMenuObjects [0] through [3], places it at x = -1.75 + 0.4 * i with a per-row y, sets sorting layer 3 and order 7, and stores it in the matching array. On every later call it sets the upgrade count text and then runs a single loop of ten. Inside that loop four if/else pairs apply the same unlock test and swap the SpriteRenderer sprite between barUnlockedSprite and barLockedSprite.

The cause of the awkwardness is plain duplication. The four build loops differ only in the array they fill, the menu object index, the y coordinate and which player field they read. The four recolor pairs differ only in the array and the player field. The number 10 appears in all five loop headers and again in the four allocations in Start. The unlock comparison appears eight times. A typo in one copy, such as comparing the health row against playerUpgradeSize, would compile without complaint and be easy to miss.

My plan is to describe a row once and call that description four times. There will be one small predicate for the unlock rule. A build helper takes the target array, the parent menu object, the row's y coordinate and the upgrade level. A recolor helper takes the array and the level. UpdateUpgrades then becomes four build calls followed by setting upgradeMenuLoaded, or the count text followed by four recolor calls. The row length becomes a single protected constant, barsPerRow, equal to 10. Start uses it for its allocations and both helpers use it for their loop bounds, so the arrays and the loops cannot drift apart.

I considered a different shape: a loop over a table of rows, holding the arrays, heights and a selector for the player field. That needs a delegate or a jagged array of arrays, plus a way to read four different player fields generically. It is more machinery than four explicit one-line calls, and the explicit calls keep each stat's wiring readable at a glance. I also keep the four protected array fields as they are rather than merging them into a GameObject[][]. Subclasses may reach them by name, and the field comment saying each array holds the ten bars for one stat stays accurate.

The unlock rule keeps its exact form, `i <= (upgradeLevel - 1)`, inside the predicate. The existing explanatory comment moves there: level 3 unlocks bars 0 to 2 and locks 3 to 9, level 0 locks all ten, and 10 or more unlocks all. I type the level parameter as float so that the player's upgrade fields pass through unchanged whether they are probably int or float. For whole-number levels the float comparison gives exactly the integer result. With level 3, the test is `i <= 2.0f`, true for i = 0, 1, 2 and false from 3 up, the same as the integer form.

Take a speed level of 3 on the first frame as an example. Today the first loop creates barUnlocked copies at indices 0 to 2 and barLocked copies at 3 to 9, all under upgradeMenuObjects [0] and at y = 1.4. Bar 9 sits at x = 1.85. In the new version, BuildUpgradeRow (speedUpgradeBars, upgradeMenuObjects [0], 1.4f, playerScript.playerUpgradeSpeed) runs the same ten iterations with the same prefab choice and the same position formula. The bars land in speedUpgradeBars at the same indices.

For a later frame, suppose health has since risen from 0 to 1. Today the interleaved loop sets healthUpgradeBars [0] to barUnlockedSprite and indices 1 to 9 to barLockedSprite. RecolorUpgradeRow (healthUpgradeBars, playerScript.playerUpgradeHealth) does the same. The only difference is ordering. Today the sprites are set speed[0], health[0], size[0], hunger[0], speed[1] and so on. Afterwards they are set as all of speed, then all of health, and so on. These are independent sprite assignments within one frame, so nothing can observe the order.

The build order does not change. All speed bars are still instantiated before any health bars, and so on, because the calls run in the same sequence as the old loops. Instantiation order can matter for hierarchy order under a parent, but each row has its own parent, so that is the same either way.

The row heights stay as literals at the call sites: 1.4, -0.2, -1.8 and -3.4. The existing comment that rows are 1.6 apart sits right above those calls, where the numbers now appear together. I leave the x formula and the sorting values inside the build helper, together with the comments about world-space positioning and about order 7 sitting between the HUD text at 2 and the upgrade count at 9. Those comments still describe the lines next to them.

The edge cases behave as before. A level of 0 gives `i <= -1`, false for every i, so all ten bars are locked. A level of 12 gives `i <= 11`, true for every i from 0 to 9, so all ten are unlocked. No index past barsPerRow - 1 is ever touched. If upgradeMenuObjects has fewer than four entries, the build still throws on the missing index as before, only now at the call site rather than inside a loop. The upgrade count text is still refreshed only on frames after the first, because it remains in the else branch ahead of the recolor calls. upgradeMenuLoaded is still set once and never cleared.

Nothing public changes. controllerObject, barUnlocked, barLocked, barUnlockedSprite, barLockedSprite, upgradeMenuObjects and upgradeMenuNumTextObject keep their names and meanings. Setup code that assigns those fields and reads barUnlockedSprite from the component keeps working and gets the same values. The new helpers are private by default, so they add nothing to the component's surface. The constant is protected, which matches how the arrays are exposed.

A test should pin down the observable layout so the refactor cannot drift. After one Update with speed 3, health 0, size 10 and hunger 5, the four arrays should hold, respectively, three, zero, ten and five bars whose sprite is the unlocked one. Bar 9 of each row should sit at x = 1.85, with y of 1.4, -0.2, -1.8 and -3.4. Each bar's parent should be the matching upgradeMenuObjects entry. After changing health to 2 and running Update again, healthUpgradeBars [0] and [1] should show barUnlockedSprite. No new objects should be created, so the child counts under each menu object should stay at ten.

I also want a check for the boundary of the unlock rule. At level 1 only index 0 is unlocked. At level 9 index 8 is unlocked and index 9 is locked. These are exactly the spots where an off-by-one in a rewritten comparison would show, and they confirm the predicate kept the `level - 1` form. Everything else in the class stays untouched: text updates, bar fills, the banner and the lose check.

@@ -35,6 +35,11 @@
 	protected GameObject[] sizeUpgradeBars;
 	protected GameObject[] hungerUpgradeBars;
 
+	/// <summary>
+	/// Length of every upgrade row; the arrays, the build pass and the recolor pass all use it.
+	/// </summary>
+	protected const int barsPerRow = 10;
+
 	public GameObject loseMenuObject;
 
 	public GameObject[] upgradeMenuObjects;
@@ -49,10 +54,10 @@
 	// Use this for initialization
 	void Start () {
 		playerScript = controllerObject.GetComponent<Player>();
-		speedUpgradeBars = new GameObject[10];
-		healthUpgradeBars = new GameObject[10];
-		sizeUpgradeBars = new GameObject[10];
-		hungerUpgradeBars = new GameObject[10];
+		speedUpgradeBars = new GameObject[barsPerRow];
+		healthUpgradeBars = new GameObject[barsPerRow];
+		sizeUpgradeBars = new GameObject[barsPerRow];
+		hungerUpgradeBars = new GameObject[barsPerRow];
 	}
 	
 	/// <summary>
@@ -113,65 +118,11 @@
 	// Sets all values for upgrade sliders.
 	void UpdateUpgrades() {
 		if (!upgradeMenuLoaded) {
-			for (int i = 0; i < 10; i++) {
-				GameObject generatedObject;
-				// i <= level - 1 is the same as i < level, so upgrade level 3 unlocks bars 0 to 2
-				// and locks 3 to 9; a level of 0 locks all ten and 10 or more unlocks all.
-				if (i <= (playerScript.playerUpgradeSpeed - 1)) {
-					generatedObject = Instantiate (barUnlocked) as GameObject;
-				} else {
-					generatedObject = Instantiate (barLocked) as GameObject;
-				}
-				// Parenting ties each bar to its menu object's active state; the position set next
-				// is world space, so bar 9 sits at x = -1.75 + 0.4 * 9 = 1.85.
-				generatedObject.transform.parent = upgradeMenuObjects [0].transform;
-				generatedObject.transform.position = new Vector3 (-1.75f + (0.4f * i), 1.4f, 0);
-				// Order 7 on layer 3 puts bars above the HUD number text at 2 and below the
-				// upgrade count at 9.
-				generatedObject.renderer.sortingLayerID = 3;
-				generatedObject.renderer.sortingOrder = 7;
-				speedUpgradeBars[i] = generatedObject;
-			}
-			for (int i = 0; i < 10; i++) {
-				GameObject generatedObject;
-				if (i <= (playerScript.playerUpgradeHealth - 1)) {
-					generatedObject = Instantiate (barUnlocked) as GameObject;
-				} else {
-					generatedObject = Instantiate (barLocked) as GameObject;
-				}
-				generatedObject.transform.parent = upgradeMenuObjects [1].transform;
-				// Rows are 1.6 apart: speed at 1.4, health at -0.2, size at -1.8, hunger at -3.4.
-				generatedObject.transform.position = new Vector3 (-1.75f + (0.4f * i), -0.2f, 0);
-				generatedObject.renderer.sortingLayerID = 3;
-				generatedObject.renderer.sortingOrder = 7;
-				healthUpgradeBars[i] = generatedObject;
-			}
-			for (int i = 0; i < 10; i++) {
-				GameObject generatedObject;
-				if (i <= (playerScript.playerUpgradeSize - 1)) {
-					generatedObject = Instantiate (barUnlocked) as GameObject;
-				} else {
-					generatedObject = Instantiate (barLocked) as GameObject;
-				}
-				generatedObject.transform.parent = upgradeMenuObjects [2].transform;
-				generatedObject.transform.position = new Vector3 (-1.75f + (0.4f * i), -1.8f, 0);
-				generatedObject.renderer.sortingLayerID = 3;
-				generatedObject.renderer.sortingOrder = 7;
-				sizeUpgradeBars[i] = generatedObject;
-			}
-			for (int i = 0; i < 10; i++) {
-				GameObject generatedObject;
-				if (i <= (playerScript.playerUpgradeHunger - 1)) {
-					generatedObject = Instantiate (barUnlocked) as GameObject;
-				} else {
-					generatedObject = Instantiate (barLocked) as GameObject;
-				}
-				generatedObject.transform.parent = upgradeMenuObjects [3].transform;
-				generatedObject.transform.position = new Vector3 (-1.75f + (0.4f * i), -3.4f, 0);
-				generatedObject.renderer.sortingLayerID = 3;
-				generatedObject.renderer.sortingOrder = 7;
-				hungerUpgradeBars[i] = generatedObject;
-			}
+			// Rows are 1.6 apart: speed at 1.4, health at -0.2, size at -1.8, hunger at -3.4.
+			BuildUpgradeRow (speedUpgradeBars, upgradeMenuObjects [0], 1.4f, playerScript.playerUpgradeSpeed);
+			BuildUpgradeRow (healthUpgradeBars, upgradeMenuObjects [1], -0.2f, playerScript.playerUpgradeHealth);
+			BuildUpgradeRow (sizeUpgradeBars, upgradeMenuObjects [2], -1.8f, playerScript.playerUpgradeSize);
+			BuildUpgradeRow (hungerUpgradeBars, upgradeMenuObjects [3], -3.4f, playerScript.playerUpgradeHunger);
 			upgradeMenuLoaded = true;
 		} else {
 			// Later frames apply the same unlock rule by changing the sprite on the existing bars,
@@ -179,30 +130,48 @@
 			upgradeMenuNumTextObject.GetComponent<TextMesh>().renderer.sortingLayerID = 3;
 			upgradeMenuNumTextObject.GetComponent<TextMesh>().renderer.sortingOrder = 9;
 			upgradeMenuNumTextObject.GetComponent<TextMesh>().text = playerScript.playerUpgradesAvailable.ToString();
-			for (int i = 0; i < 10; i++) {
-				if (i <= (playerScript.playerUpgradeSpeed - 1)) {
-					speedUpgradeBars [i].GetComponent<SpriteRenderer> ().sprite = barUnlockedSprite;
-				} else {
-					speedUpgradeBars [i].GetComponent<SpriteRenderer> ().sprite = barLockedSprite;
-				}
+			RecolorUpgradeRow (speedUpgradeBars, playerScript.playerUpgradeSpeed);
+			RecolorUpgradeRow (healthUpgradeBars, playerScript.playerUpgradeHealth);
+			RecolorUpgradeRow (sizeUpgradeBars, playerScript.playerUpgradeSize);
+			RecolorUpgradeRow (hungerUpgradeBars, playerScript.playerUpgradeHunger);
+		}
+	}
 
-				if (i <= (playerScript.playerUpgradeHealth - 1)) {
-					healthUpgradeBars [i].GetComponent<SpriteRenderer> ().sprite = barUnlockedSprite;
-				} else {
-					healthUpgradeBars [i].GetComponent<SpriteRenderer> ().sprite = barLockedSprite;
-				}
+	// Unlock rule shared by the build and recolor passes: i <= level - 1 is the same as
+	// i < level, so upgrade level 3 unlocks bars 0 to 2 and locks 3 to 9; a level of 0 locks all
+	// ten and 10 or more unlocks all.
+	bool IsBarUnlocked(int i, float upgradeLevel) {
+		return i <= (upgradeLevel - 1);
+	}
 
-				if (i <= (playerScript.playerUpgradeSize - 1)) {
-					sizeUpgradeBars [i].GetComponent<SpriteRenderer> ().sprite = barUnlockedSprite;
-				} else {
-					sizeUpgradeBars [i].GetComponent<SpriteRenderer> ().sprite = barLockedSprite;
-				}
+	// Instantiates one row of bars under the given menu object and stores them in bars.
+	void BuildUpgradeRow(GameObject[] bars, GameObject menuObject, float rowY, float upgradeLevel) {
+		for (int i = 0; i < barsPerRow; i++) {
+			GameObject generatedObject;
+			if (IsBarUnlocked (i, upgradeLevel)) {
+				generatedObject = Instantiate (barUnlocked) as GameObject;
+			} else {
+				generatedObject = Instantiate (barLocked) as GameObject;
+			}
+			// Parenting ties each bar to its menu object's active state; the position set next
+			// is world space, so bar 9 sits at x = -1.75 + 0.4 * 9 = 1.85.
+			generatedObject.transform.parent = menuObject.transform;
+			generatedObject.transform.position = new Vector3 (-1.75f + (0.4f * i), rowY, 0);
+			// Order 7 on layer 3 puts bars above the HUD number text at 2 and below the
+			// upgrade count at 9.
+			generatedObject.renderer.sortingLayerID = 3;
+			generatedObject.renderer.sortingOrder = 7;
+			bars[i] = generatedObject;
+		}
+	}
 
-				if (i <= (playerScript.playerUpgradeHunger - 1)) {
-					hungerUpgradeBars [i].GetComponent<SpriteRenderer> ().sprite = barUnlockedSprite;
-				} else {
-					hungerUpgradeBars [i].GetComponent<SpriteRenderer> ().sprite = barLockedSprite;
-				}
+	// Swaps the sprite on each existing bar of a row to match the current upgrade level.
+	void RecolorUpgradeRow(GameObject[] bars, float upgradeLevel) {
+		for (int i = 0; i < barsPerRow; i++) {
+			if (IsBarUnlocked (i, upgradeLevel)) {
+				bars [i].GetComponent<SpriteRenderer> ().sprite = barUnlockedSprite;
+			} else {
+				bars [i].GetComponent<SpriteRenderer> ().sprite = barLockedSprite;
 			}
 		}
 	}
